The "Clear all" and "Sync now" actions in the notification panel are meant to look and behave as the same kind of link, but each one spells out its full appearance and tap wiring separately. A tweak to one can easily miss the other and leave the panel uneven. Describe that look and wiring once, with both actions looking and working exactly as they do today.

BuildBellPanel creates two labels, clear and sync, that differ only in their text and in what a tap does. Font size 12, BestTheme.Primary as the text color, centered vertical placement and the underline are written out in full for each, and each then gets its own TapGestureRecognizer wrapping a Command. Nothing ties the two together, so the fact that they are one kind of control is only visible by comparing two long lines property by property. If someone changes the size or the color on one, the code gives no hint that the other should follow.

I want a small private helper, PanelLink, that takes the text and the tap action and returns the finished label. The call sites then hold only what is particular to each link: its wording and its behavior. A shared Style would cover the visual properties but leave the recognizer wiring duplicated, which is half of the repetition. A local function inside BuildBellPanel would also work, but that method already carries the panel's layout, and a separate static method makes it plain that the link depends on no page state beyond the action it is handed.

The point needing care is the sync action, because it is an async lambda. Today it goes straight into the Command constructor, where it binds to the Action overload and therefore runs as async void. Giving the helper an Action parameter keeps exactly that: the lambda converts to Action and the helper passes it to the same constructor. Taking a Func<Task> instead would force the synchronous clear action to return a completed task and would need an extra wrapper around the call, so it adds machinery with no gain. The null check on syncBar stays inside the lambda, evaluated at tap time as it is now.

Taking the two links as examples, "Clear all" at present yields a size 12 underlined label in the primary color whose tap runs Session.Notices.Clear() and then DrawBellList(). Through the helper it yields a label with the same five property values and one recognizer running the same two calls in the same order. "Sync now" likewise still calls CloseBellPanel() first and only then awaits syncBar.TappedAsync(), so the panel is hidden before the sync begins. The variables keep their names and their Label type, so whatever the method later does with them needs no adjustment.

Nothing outside the class is affected, since the helper is private and pages deriving from PageBase neither gain nor lose a member they can call. The comment above the sync link remains true and stays where it is. A test, if the project can build pages without a running platform, should pin that both links share size, color and underline, that each has a single tap recognizer, and that tapping "Sync now" hides the panel before the sync starts.

@@ -178,16 +178,16 @@
     {
         bellOutside.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CloseBellPanel) });
 
-        var clear = new Label { Text = "Clear all", FontSize = 12, TextColor = BestTheme.Primary, VerticalOptions = LayoutOptions.Center, TextDecorations = TextDecorations.Underline };
-        clear.GestureRecognizers.Add(new TapGestureRecognizer
-        {
-            Command = new Command(() => { Session.Notices.Clear(); DrawBellList(); })
+        var clear = PanelLink("Clear all", () =>
+        {
+            Session.Notices.Clear();
+            DrawBellList();
         });
         // Close the panel and run the same sync as tapping the sync bar.
-        var sync = new Label { Text = "Sync now", FontSize = 12, TextColor = BestTheme.Primary, VerticalOptions = LayoutOptions.Center, TextDecorations = TextDecorations.Underline };
-        sync.GestureRecognizers.Add(new TapGestureRecognizer
-        {
-            Command = new Command(async () => { CloseBellPanel(); if (syncBar is not null) await syncBar.TappedAsync(); })
+        var sync = PanelLink("Sync now", async () =>
+        {
+            CloseBellPanel();
+            if (syncBar is not null) await syncBar.TappedAsync();
         });
 
         var header = new Grid
@@ -232,6 +232,21 @@
                 }
             }
         };
+    }
+
+    /// <summary>Underlined text action used in the notification panel; tapping it runs <paramref name="onTap"/>.</summary>
+    private static Label PanelLink(string text, Action onTap)
+    {
+        var link = new Label
+        {
+            Text = text,
+            FontSize = 12,
+            TextColor = BestTheme.Primary,
+            VerticalOptions = LayoutOptions.Center,
+            TextDecorations = TextDecorations.Underline
+        };
+        link.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTap) });
+        return link;
     }
 
     /// <summary>Hide the bell drop-down and its outside-click overlay together (single close path for the overlay,
